When a shader fails to build, the exception is hard to act on. A compile error shows only the driver's log, so it is unclear which file failed, and the log's line numbers have to be matched against the source by hand. A link error does not say which two files were linked. If the fragment shader fails to compile, the already compiled vertex shader is never freed. Errors from file-loaded shaders should name the files, and every compile error should include the failing source with line numbers. A failed build should leave nothing allocated in GL.

There are two loaders. `LoadFromFile` turns the two relative paths into absolute ones under the application's base directory. It reads both files and passes only the text to `LoadFromString`. At that point the paths are gone, so nothing further down can say where a source came from. `LoadFromString` compiles the vertex shader, then the fragment shader, links them and checks the link status. `Compile` throws `type + " compile error: " + log`, and the link check throws `"Shader link error: " + log`.

The program loads several shader pairs this way, from files such as `Shaders\\DispVS.glsl` and the `UnlitTransparent` set, plus at least two built from strings. A compile failure in any of them currently produces, for example, "VertexShader compile error: " followed by whatever the driver wrote. The driver's log refers to positions such as line 12 of string 0. It does not name a file, and the text of line 12 is not in the message. When a fragment shader is shared between two programs, as `UnlitTransparentFS.glsl` is, a link failure does not say which vertex shader it was paired with.

There is also a real resource leak. `LoadFromString` calls `Compile` twice in a row. If the second call throws, `vsId` has already been created and compiled, but nothing deletes it. The link path handles this correctly: both shaders are deleted before the status check, and the program is deleted before the throw. Only the gap between the two compiles is unprotected.

My plan is to keep the source names alive down to where errors are raised. I will move the body of `LoadFromString` into a private `Build(vs, fs, vsName, fsName)`. `LoadFromString` becomes a one-line call with null names. `LoadFromFile` resolves both paths first, through a small `ResolvePath` helper that does exactly what the inline expressions do now, and passes those full paths as the names. I considered adding public overloads of `LoadFromString` that take labels. I decided against it. No caller needs them, and the task only asks for better errors from the two existing entry points. A private path keeps the public surface unchanged.

`Compile` gets a `name` parameter. When the name is not null, the message reads "VertexShader compile error in <path>: <log>". When it is null, the prefix stays exactly "VertexShader compile error: " as today. In both cases the source follows, numbered from 1. Numbering is done by a `NumberLines` helper. It normalises CRLF to LF, splits on '\n', and left-pads each number to the width of the largest, so the columns line up. Most drivers count lines from 1 within each source string, so the numbers should match what the log cites. I will not parse the log itself, because its format differs between vendors. Printing the whole numbered source is simple and always correct, and these shaders are short. The helper uses `StringBuilder`, so `System.Text` has to be imported.

For the leak, the fragment compile goes inside a try block. The catch deletes `vsId` and rethrows with a bare `throw`, so the original exception and its message pass through unchanged. `Compile` already deletes its own shader before throwing, so a failing fragment shader frees its own id. After this change, no shader object survives a failed compile of either stage. The link failure message gains two more lines, "Vertex shader: …" and "Fragment shader: …", but only when `vsName` is not null. For string-loaded shaders the link message stays exactly "Shader link error: " + log. Both names are set together from `LoadFromFile` or both are null, so checking one is enough.

Here is a worked example. A vertex file contains "#version 330\nin vec3 p;\nvoid main(){ gl_Position = p; }" and fails because a vec3 is assigned to a vec4. Today the message is "VertexShader compile error: " plus the driver log, and nothing else. With the change, loaded through `LoadFromFile("Shaders\\DispVS.glsl", …)`, the message becomes "VertexShader compile error in <baseDir>/Shaders/DispVS.glsl: " plus the log. Three lines follow: "1: #version 330", "2: in vec3 p;" and "3: void main(){ gl_Position = p; }". The width is 1 because there are three lines. For a twelve-line source the width would be 2, so line 3 prints as " 3: ". A second example: the vertex shader compiles and the fragment shader fails. Today the exception escapes from the second `Compile` and the vertex shader id stays allocated. With the change, the catch deletes it first, and the caller sees the same "FragmentShader compile error…" exception.

There are a few edge cases. A source that ends with a newline produces one extra empty numbered line at the end, which is harmless. A source with lone '\r' line endings is not split further, but such files are unlikely in this project. `LoadFromFile` still throws `FileNotFoundException` from `File.ReadAllText` when a file is missing, and that exception already carries the full path. Reading both files before compiling also keeps the current behaviour: a missing fragment file fails before any GL call.

Callers see the following. Every successful load behaves as before, and the public signatures of `LoadFromFile`, `LoadFromString`, `Use` and both location lookups are unchanged. What does change is the text of compile exceptions, which now carries the numbered source, and for file loads also the file name. Link exceptions from file loads also name both files. The exception type stays `Exception`. Code that inspects these messages probably only prints them, but that is worth checking where shaders are created.

Tests should pin down a few things, and each one needs a GL context, like the existing mesh tests. A deliberately broken vertex source passed to `LoadFromString` should produce a message that starts with "VertexShader compile error: " and contains "1: " before its first line. A valid vertex shader paired with a broken fragment shader should report the fragment error. A link mismatch, such as a fragment input that the vertex shader never writes, should keep the bare "Shader link error: " prefix when loaded from strings. The existing `LoadFromFile` test with the `UnlitTransparent` shaders should still pass unchanged. That confirms the path resolution moved into `ResolvePath` without any change in behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using OpenTK.Graphics.OpenGL;
 
 namespace LightViewer
@@ -33,10 +34,16 @@
             // Paths are resolved against the application's base directory, not the working
             // directory. Backslashes become the platform separator, so the same relative path also
             // works where the separator is '/'.
+            // The full paths are kept so that compile and link errors can name the files.
+            string vsFull = ResolvePath(vsPath);
+            string fsFull = ResolvePath(fsPath);
+            return Build(File.ReadAllText(vsFull), File.ReadAllText(fsFull), vsFull, fsFull);
+        }
+
+        static string ResolvePath(string relativePath)
+        {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            return LoadFromString(
-                File.ReadAllText(Path.Combine(baseDir, vsPath.Replace('\\', Path.DirectorySeparatorChar))),
-                File.ReadAllText(Path.Combine(baseDir, fsPath.Replace('\\', Path.DirectorySeparatorChar))));
+            return Path.Combine(baseDir, relativePath.Replace('\\', Path.DirectorySeparatorChar));
         }
 
         /// <summary>
@@ -44,8 +51,27 @@
         /// </summary>
         public static Shader LoadFromString(string vs, string fs)
         {
-            int vsId = Compile(ShaderType.VertexShader, vs);
-            int fsId = Compile(ShaderType.FragmentShader, fs);
+            return Build(vs, fs, null, null);
+        }
+
+        /// <summary>
+        /// vsName and fsName label the sources in error messages; null for sources given as text.
+        /// A compile error also carries the failing source with line numbers.
+        /// </summary>
+        static Shader Build(string vs, string fs, string vsName, string fsName)
+        {
+            int vsId = Compile(ShaderType.VertexShader, vs, vsName);
+            int fsId;
+            try
+            {
+                fsId = Compile(ShaderType.FragmentShader, fs, fsName);
+            }
+            catch
+            {
+                // The vertex shader has already compiled; without this it would stay allocated in GL.
+                GL.DeleteShader(vsId);
+                throw;
+            }
             int prog = GL.CreateProgram();
             GL.AttachShader(prog, vsId);
             GL.AttachShader(prog, fsId);
@@ -62,12 +88,18 @@
             {
                 string log = GL.GetProgramInfoLog(prog);
                 GL.DeleteProgram(prog);
-                throw new Exception("Shader link error: " + log);
+                string message = "Shader link error: " + log;
+                if (vsName != null)
+                {
+                    message += Environment.NewLine + "Vertex shader: " + vsName
+                        + Environment.NewLine + "Fragment shader: " + fsName;
+                }
+                throw new Exception(message);
             }
             return new Shader(prog);
         }
 
-        static int Compile(ShaderType type, string src)
+        static int Compile(ShaderType type, string src, string name)
         {
             int id = GL.CreateShader(type);
             GL.ShaderSource(id, src);
@@ -78,9 +110,29 @@
             {
                 string log = GL.GetShaderInfoLog(id);
                 GL.DeleteShader(id);
-                throw new Exception(type + " compile error: " + log);
+                string where = name != null ? " in " + name : "";
+                throw new Exception(type + " compile error" + where + ": " + log
+                    + Environment.NewLine + NumberLines(src));
             }
             return id;
+        }
+
+        /// <summary>
+        /// Prefixes each line of the source with its 1-based number, as most drivers count lines in their logs.
+        /// </summary>
+        static string NumberLines(string src)
+        {
+            string[] lines = src.Replace("\r\n", "\n").Split('\n');
+            int width = lines.Length.ToString().Length;
+            var sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sb.Append((i + 1).ToString().PadLeft(width));
+                sb.Append(": ");
+                sb.Append(lines[i]);
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         public void Use()
